The intelligent charge scheduler and intelligent hibernate settings can only be read in parsed form after a set. The charge scheduler check reads the current settings and throws the reply away. The hibernate read keeps only the raw string. So a screen that opens without changing anything has no parsed settings to show. With IsFusionAccess on, reading these settings should fill the same parsed values that a set fills. A reply that cannot be parsed should leave the earlier values alone and should not mark the whole session as failed.

Today `GetICSPlatformCheck` awaits `ServiceGetCasl("PowerControl.IntelligentChargeScheduler")` into a local and drops it. `GetIHSValues` stores the reply of `PowerControl.IntelligentHibernateTimes` in `IHSValue` as a plain string. The typed properties `GetICSValue` and `GetIHSValue` are only assigned inside `SetIntelligentSchedulerValue` and `SetIntelligentHibernateTimesValue`. Those methods deserialize the set reply into `GetIntelligentChargeSchedulerOutput` and `GetIntelligentHibernateTimesOutput`. As a result, a caller that only reads sees null in both typed properties until it writes something. The peak shift path handles this better: `GetPowerValue` and `SetPowerValue` fill the same `GetPeakValue` property.

The setters deserialize the reply of the very same keys into these output types. So the get reply of those keys is probably the same document, and parsing it on read is the missing half. I want both read paths to fill the typed property, and `IHSValue` should still hold the raw string exactly as now. The charge scheduler check is blocked on with `.Wait()` from the battery charge screen. Deserializing synchronously after the await is harmless there.

The obvious route is to copy the shape of `GetPowerValue`: deserialize inline under the `IsValidationFailure == 0 || == MIKEnabled` gate and let the outer catch handle failures. I do not want that. `GetPowerValue` turns any exception into `PowerManagerErrors.XMLSerializationError` on the shared `CommonViewModel.IsValidationFailure`. The two methods I am touching are capability probes. Their catch blocks today only log. On a platform where the key answers with something other than the settings XML, setting the shared error would poison every later gated read and set in the session. The read side should therefore read the gate but never write it. A parse failure should be logged and otherwise ignored.

So I put the parsing into two small private helpers, `ParseIHSReply` and `ParseICSReply`. Each returns null for a null or empty reply. It also returns null when the shared code is anything other than 0 or `MIKEnabled`, the same two values the setters accept. It returns null when deserialization throws, after logging with the helper's name the way the setters prefix their messages. The call sites then assign `helper(reply) ?? current`. A failed or skipped parse keeps whatever an earlier set or read left in the property, just as the setters leave the property alone on a bad code.

I considered a single generic helper over `T`. But I do not know what constraints `XmlHelper.DeserializeFromXmlString<T>` carries, and a mismatch would not compile. Two explicit helpers of about fifteen lines each are plainer and match how the file already spells out each type.

In `GetIHSValues` the new assignment goes right after `IHSValue = getValue;`, still inside the `IsFusionAccess` branch. The existing comment about `IHSValue` stays true. In `GetICSPlatformCheck` the reply stays in `getValue` and then feeds `ParseICSReply`, also only under `IsFusionAccess`. Outside that mode nothing is read, so nothing changes. I also add summary comments on the two typed properties, saying which methods fill them and that an unparsable reply leaves them unchanged. The comment in `SetIntelligentSchedulerValue` still holds, since that path is untouched.

Here is an example. With IsFusionAccess on and `IsValidationFailure` at 0, suppose the hibernate key returns valid hibernate XML. Today `IHSValue` gets that string and `GetIHSValue` stays null until a set. Afterwards `IHSValue` gets the same string and `GetIHSValue` holds the parsed output. Now suppose the charge scheduler key answers with a bare "true". Today the reply is discarded. Afterwards `ParseICSReply` throws inside its own try, logs "Exception in ParseICSReply …" and returns null. `GetICSValue` keeps its previous value, and `IsValidationFailure` is still 0. With the code at `BiosPowerControlNotEnabled` neither helper parses at all. That matches the PowerControl setters, which also accept only 0 and `MIKEnabled`.

Edge cases: an empty reply skips parsing, so no exception is logged for a key that simply returns nothing. A deserializer that returns null rather than throwing also leaves the old value, because of the `??`. Since the helpers catch their own exceptions, the outer catch blocks still only see service failures. Their log-only behaviour is unchanged.

A test should cover several cases. A valid XML reply on read fills `GetICSValue` and `GetIHSValue`. An unparsable reply keeps a previously set value and leaves `IsValidationFailure` untouched. A code other than 0 or `MIKEnabled` skips parsing. `IHSValue` still receives the raw reply in every case under IsFusionAccess. The existing callers keep compiling and keep what they read today: `GetIHSValues` and `GetICSPlatformCheck` keep their signatures, and `IHSValue` is unchanged in content.

@@ -55,6 +55,10 @@
         /// the same reply goes to GetPeakValueCasl instead.
         /// </summary>
         public GetPeakShiftTimesOutput GetPeakValue { get; internal set; }
+        /// <summary>
+        /// Filled by GetICSPlatformCheck and SetIntelligentSchedulerValue when IsFusionAccess is
+        /// true; a reply that cannot be parsed leaves the earlier value in place.
+        /// </summary>
         public GetIntelligentChargeSchedulerOutput GetICSValue { get; internal set; }
         public GetPeakShiftTimesOutputCasl GetPeakValueCasl { get; internal set; }
         public GetBatteryInfoOutputFusion GetBatteryInfoOutput { get; internal set; }
@@ -93,6 +97,10 @@
         public HPBatteryResults BatteryResults { get; internal set; }
         public virtual HPBatteryProperties BatteryProperties { get; internal set; }
         public virtual HPBatteryVariables BatteryVariables { get; internal set; }
+        /// <summary>
+        /// Filled by GetIHSValues and SetIntelligentHibernateTimesValue when IsFusionAccess is
+        /// true; a reply that cannot be parsed leaves the earlier value in place.
+        /// </summary>
         public GetIntelligentHibernateTimesOutput GetIHSValue { get; set; }
         public virtual string IHSValue { get; set; }
 
@@ -124,6 +132,9 @@
                     // IsFusionAccess is false or the call throws.
                     var getValue = await AppServiceAccess.Instance.ServiceGetCasl("PowerControl.IntelligentHibernateTimes");
                     IHSValue = getValue;
+                    // The same reply is also parsed into GetIHSValue; an unparsable reply keeps
+                    // the earlier value.
+                    GetIHSValue = ParseIHSReply(getValue) ?? GetIHSValue;
                 }
             }
             catch (Exception ex)
@@ -160,6 +171,51 @@
             }
         }
 
+        // Parses a hibernate reply read from the service. The shared validation code is read but
+        // never changed here, so a reply that is not the settings XML does not fail the session.
+        private GetIntelligentHibernateTimesOutput ParseIHSReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+            if (!(CommonViewModel.IsValidationFailure == 0 || CommonViewModel.IsValidationFailure == PowerManagerErrors.MIKEnabled))
+            {
+                return null;
+            }
+            try
+            {
+                return XmlHelper.DeserializeFromXmlString<GetIntelligentHibernateTimesOutput>(reply);
+            }
+            catch (Exception ex)
+            {
+                FileLogger.LogError("Exception in ParseIHSReply " + ex.Message);
+                return null;
+            }
+        }
+
+        // Parses a charge scheduler reply read from the service, with the same rules as ParseIHSReply.
+        private GetIntelligentChargeSchedulerOutput ParseICSReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+            if (!(CommonViewModel.IsValidationFailure == 0 || CommonViewModel.IsValidationFailure == PowerManagerErrors.MIKEnabled))
+            {
+                return null;
+            }
+            try
+            {
+                return XmlHelper.DeserializeFromXmlString<GetIntelligentChargeSchedulerOutput>(reply);
+            }
+            catch (Exception ex)
+            {
+                FileLogger.LogError("Exception in ParseICSReply " + ex.Message);
+                return null;
+            }
+        }
+
         // To get the Platform name of the device
         private bool GetPlatformNameOfDevice()
         {
@@ -254,6 +310,9 @@
                 if (CommonViewModel.IsFusionAccess)
                 {
                     var getValue = await AppServiceAccess.Instance.ServiceGetCasl("PowerControl.IntelligentChargeScheduler");
+                    // The reply is presumably the same scheduler XML a set returns, so it also
+                    // fills GetICSValue; an unparsable reply keeps the earlier value.
+                    GetICSValue = ParseICSReply(getValue) ?? GetICSValue;
                 }
             }
             catch (Exception ex)
